The room camera cannot be turned round while it is moving. Calling for the other room mid-move starts a second blend on top of the first: the rig jumps to the far pose, both blends keep writing to it, and the first still reports its arrival. A switch made mid-move should take the rig back smoothly from where it stands, in proportionally less time but never abruptly, with the abandoned move's remaining notifications dropped. Asking again for the room already being approached should do nothing. A move cut off by deactivation should continue from its position on the next switch.

What stands out in runCameraTransition is that it takes no account of a blend already under way. It checks whether the rig sits at the end position, and if not it sets isTransitioning and starts another lerpMe. Nothing stops the earlier one, so two blends can drive roomCamera at once, each computing its own pose from its own start and end transforms on every frame.

A worked case shows the effect. Say the training pose is at x = 0, the tournament pose at x = 10, and both durations are at their default of 2. The move to the tournament has run for 0.5 s, so t is 0.25, SeamlessRamp gives about 0.091 and the rig is near x = 0.91. A switch to training now interpolates from its start transform, the tournament pose, so its first frames write values near x = 10. The rig leaps across the room and then glides back, while the older blend writes its own values in the same frames.

The older blend also finishes first, at 2 s, and its completion callback sets isTransitioning to false with the training blend still having 0.5 s to go. Tooltips reads that flag, so it would take the rig to be at rest too early. The notifications the header comment mentions, for the lights and for arrival at the tournament, probably still go out for a move the player has abandoned.

There is an opposite failure at the very beginning of a move. If the other room is requested before the rig has visibly left, roomCamera.position still equals end.position and the method returns at once. The request is lost and the original blend carries on to the room nobody wants any more. The position check is sound for a rig at rest, but during a blend it has to mean something else.

The rig only ever travels along one path between two poses, so I can describe where it stands with one number: the share of the way to the tournament, 0 at training and 1 at the tournament. A blend then runs from its starting share to 1 along its own direction, with the easing applied to that remaining stretch. A fresh switch starts at 0, and Mathf.Lerp(0, 1, ramp) is just the ramp, so ordinary moves keep the poses they have today.

The alternative is to capture the rig's current position, rotation and size and blend from those. That works too, but it needs three saved values, and it would freeze the start for every move, whereas the present lambda reads start.position and start.rotation each frame. It also gives no direct measure of how far is left, which I need for the duration. The share answers both questions and leaves the interpolation between the same transforms and sizes as before.

Back to the example at 0.5 s. The recorded share is about 0.091, so toward training the starting share is about 0.909, and Lerp from 10 to 0 at 0.909 gives x of about 0.91, where the rig already is. Turned round at 1 s instead, the share is 0.5 and the return starts at x = 5; halfway through it the share is 0.75 and x is 2.5. Rotation and orthographic size follow the same share, so they continue without a jump as well.

For the duration I scale the full time by what remains. From the halfway point a 2 s move takes 1 s, which keeps the average speed. From the 0.091 point it would take only about 0.18 s, which would feel like a twitch, so I want a lower bound that can be tuned in the inspector, with 0.5 s as the default. That bound must never exceed the configured duration: if someone sets the full move to 0.3 s, a partial one takes 0.3 s, and a duration of zero still reaches the snap branch.

When the rig is turned round before it has left, there is nothing to animate. I set the duration to zero in that case, so the existing snap branch settles the rig on the end pose and no move sound is scheduled for a movement that does not happen. The running blend has to be stopped and isTransitioning cleared first, because that branch returns before the line that sets the flag. A turn that does animate sets it again within the same call, so Tooltips sees one unbroken transition.

A repeated request for the current target should leave the running blend alone, which means remembering that target. Deactivation complicates this. Unity ends a GameObject's coroutines when it is deactivated, but isTransitioning would stay true, and a remembered target would then make every later request for the same room a no-op. Forgetting the target in OnDisable when the object is inactive avoids that, and the stored share lets the next switch carry on from where the rig stopped. Merely disabling the component leaves its coroutines running, so there the target has to stay.

Stopping the old blend relies on StopAllCoroutines. AnimationHelper receives this component as its first argument, so its delays and blends probably run as coroutines on it, which still has to be checked there. If so, a sound still waiting out its 0.1 s and any later notification of the abandoned move go with the blend, and the new move schedules its own. I only stop coroutines when isTransitioning is set, so a switch made from rest touches nothing else.

A test should start a move, turn it round partway and assert that position, rotation and size do not jump on the next frame, that the rig ends at the training pose, and that no arrival at the tournament is posted. It should also cover a repeated request for the same room, a turn before the first movement, a partial move whose scaled time falls under the bound, and deactivating and reactivating the object mid-move. PostTournamentPanel calls SwitchToTraining without arguments, and that call stays valid.

@@ -2,6 +2,8 @@
  * Moves the room camera rig between a training pose and a tournament pose, blending position,
  * rotation and the orthographic size of every camera under the rig. Both switches go through
  * runCameraTransition, which snaps when the duration is zero or else animates with an eased ramp.
+ * A switch to the other room during a blend stops that blend and takes the rig back from where it
+ * stands; a switch to the room already being approached is ignored.
  * An animated blend posts notifications for the move sound, for the tournament lights and for
  * arrival at the tournament. On Awake and on every UnloadState notification the rig snaps to the
  * training pose.
@@ -19,6 +21,11 @@
     public float tournamentCameraSize;
     public float dropDuration = 2;
     public float raiseDuration = 2;
+    /// <summary>
+    /// Shortest time for a blend that starts part-way between the poses, so that a small remaining
+    /// stretch does not look like a jerk. Never makes a blend longer than its full duration.
+    /// </summary>
+    public float minPartialDuration = 0.5f;
 
     public AnimationCurve trainingRoomDropCurve;
     public AnimationCurve trainingRoomRiseCurve;
@@ -31,9 +38,21 @@
 
     /// <summary>
     /// True from the start of an animated blend until its completion callback runs; the instant
-    /// switch clears it.
+    /// switch clears it. It stays true when a blend is turned round, unless the rig has not left
+    /// its pose yet and simply settles there.
     /// </summary>
     public bool isTransitioning;
+
+    /// <summary>
+    /// Pose the running blend is heading for. Only meaningful while isTransitioning is true; null
+    /// when the blend was cut off by deactivating the object.
+    /// </summary>
+    Transform blendTarget;
+
+    /// <summary>
+    /// How far the current blend has brought the rig: 0 is the training pose, 1 the tournament pose.
+    /// </summary>
+    float tournamentShare;
 
     protected override void Awake()
     {
@@ -50,6 +69,12 @@
     void OnDisable()
     {
         NotificationServer.instance.removeObserver(this.gameObject, "UnloadState");
+        // Deactivating the object ends its coroutines, so no blend is heading anywhere any more.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            blendTarget = null;
+        }
     }
 
     public void SwitchToTournament()
@@ -73,9 +98,26 @@
 
     void runCameraTransition(float duration, Transform start, Transform end, float startSize, float endSize)
     {
-        // If the camera already sits at the target position nothing happens, not even the size
-        // change, so repeat calls do nothing.
-        if (roomCamera.position == end.position) { return;}
+        bool atTarget = roomCamera.position == end.position;
+        // Share of the way from start to end that the rig has already covered.
+        float startShare = 0;
+        if (isTransitioning)
+        {
+            // The running blend already leads there.
+            if (end == blendTarget) { return; }
+            // Drops the old blend together with the notifications it has not posted yet.
+            StopAllCoroutines();
+            isTransitioning = false;
+            startShare = shareToward(end, tournamentShare);
+            // A rig that has not left the target yet only needs to settle on it.
+            duration = atTarget ? 0 : partialDuration(duration, startShare);
+        }
+        else if (atTarget)
+        {
+            // If the resting camera already sits at the target position nothing happens, not even
+            // the size change, so repeat calls do nothing.
+            return;
+        }
         if(duration == 0)
         {
             roomCamera.position = end.position;
@@ -87,15 +129,19 @@
             return;
         }
         isTransitioning = true;
+        blendTarget = end;
+        tournamentShare = shareToward(end, startShare);
         AnimationHelper.playAfterDelay(this, 0.1f, () => { NotificationServer.instance.postNotification("PlaySoundKeyNotification", "UI_camera_move"); });
         AnimationHelper.lerpMe(this, duration, ((float t) => {
-            // Each frame interpolates from the start transform, not the camera's current pose,
-            // using the eased t.
-            roomCamera.position = Vector3.Lerp(start.position, end.position, SeamlessRamp(t));
-            roomCamera.rotation = Quaternion.Slerp(start.rotation, end.rotation, SeamlessRamp(t));
+            // Each frame interpolates between the start and end transforms, not from the camera's
+            // current pose. The eased t covers the stretch from startShare to the end.
+            float share = Mathf.Lerp(startShare, 1, SeamlessRamp(t));
+            tournamentShare = shareToward(end, share);
+            roomCamera.position = Vector3.Lerp(start.position, end.position, share);
+            roomCamera.rotation = Quaternion.Slerp(start.rotation, end.rotation, share);
             for(int i = 0; i < cameras.Length; i++)
             {
-                cameras[i].orthographicSize = Mathf.Lerp(startSize, endSize, SeamlessRamp(t));
+                cameras[i].orthographicSize = Mathf.Lerp(startSize, endSize, share);
             }
         }), () => { 
             isTransitioning = false;
@@ -117,6 +163,20 @@
         
     }
 
+    float shareToward(Transform end, float share)
+    {
+        // Converts between the share of the way to the tournament and the share of the way to end.
+        // The same flip works in both directions.
+        return end == tournamentCameraPos ? share : 1 - share;
+    }
+
+    float partialDuration(float fullDuration, float startShare)
+    {
+        // Scales with the stretch that is left, for example 1 s for the second half of a 2 s move.
+        float shortest = Mathf.Min(minPartialDuration, fullDuration);
+        return Mathf.Clamp(fullDuration * (1 - startShare), shortest, fullDuration);
+    }
+
     float SeamlessRamp(float x)
     {
         // Eases t with a sine term: x = 0 gives 0, x = 0.25 gives about 0.091, x = 0.5 gives 0.5,
